The DF support result travels through this SDK as a bare number. Anyone who wants to show it or write it to a trace has to know by heart what each code means, and the field that carries it is called IsSupport, which makes a non-zero failure easy to misread as a yes. Please provide one shared way to turn a DF support code into a short English text. Every DF code should have its own text, and any other value should get a clear "undefined" text instead of an exception. The existing codes and their values must stay as they are.

The DF codes are plain integer constants whose meaning lives only in their doc comments. DF_NOT_SUPPORTED, for instance, is 5, and the words "DF Not supported." sit in the summary above it, where running code cannot reach them. Nothing next to these constants gives a readable form, so a consumer holding the number has to write its own mapping or print the number as it is.

That matters because of how the codes are used. The networking helper assigns them to result.IsSupport: the supported code, the NIC and WiFi errors, the two not-linked states and the not-supported code. A property with that name reads like a yes or no, yet it carries one of six states. Someone who sees IsSupport with the value 5 in a trace can easily take it for a truthy answer, when it says the opposite.

I want the text to live beside the codes, in this class. If each consumer writes its own switch, the wording drifts, and a newly added code is easily forgotten in one of them. With the mapping next to the constants, whoever adds a code has the texts and the lookup close at hand. Each text becomes a named constant with the DF prefix and a _TEXT suffix, matching the upper-case naming already used here, and a static GetSupportText method picks the right one.

An enum would be the tidier model, since its members have names for free. But the helper assigns these constants straight to IsSupport, which is probably an integer property, and an enum would force a cast there or a change of the result type. Integer constants plus a lookup leave every assignment compiling as it does today. I also pass over an array of texts indexed by code. It would tie each text to a position and need a bounds check, and UNDEFINED_VALUE at 0xFF lies far away from 5 anyway. A switch on the named constants says directly which text belongs to which code, and the compiler rejects two labels with the same value.

Values outside the six codes need a decision. UNDEFINED_VALUE already exists as a notion of "no meaningful value", so I put DF_UNDEFINED_TEXT right after it and return that text from the default branch. Throwing would be wrong for a method whose main use is display or tracing, because a diagnostic path should not fail on the odd value it is meant to explain. The cost is that 0xFF and an unexpected 6 read the same, but the caller still holds the number and can print it alongside the text.

Two inputs show the difference. Today a consumer that formats DF_NOT_SUPPORTED gets "5"; passing the same value to GetSupportText gives "Not supported". A consumer that formats UNDEFINED_VALUE gets "255" today, and the new method gives "Undefined" because no case matches and the default applies. A negative value such as -1 takes the same default path and also gives "Undefined".

One limit remains. The parameter is an int, so the compiler cannot stop someone from passing an unrelated constant such as LowPri, and the text that comes back would then be meaningless. I accept that, since the same looseness already applies to any integer constant in this class, and the parameter comment says what belongs there. The texts are fixed English and short, meant for traces and simple status output; a translated interface should keep switching on the code. The class summary also has to mention the lookup, because the class no longer holds constants only.

A test should pin the text for each of the six codes by name, so that a swap between the NIC and WiFi wording is caught, and check that the six texts differ from one another and from the undefined one. It should also pass UNDEFINED_VALUE, -1 and 6 and expect DF_UNDEFINED_TEXT each time, without an exception. The helper itself needs no change for this, and it can adopt the lookup wherever a readable status becomes useful.

@@ -1,7 +1,7 @@
 namespace Ixvevo.Bridge.Client.SDKs.RealtekNetworkingSDK
 {
     /// <summary>
-    /// Constants used within data traffic SDK.
+    /// Constants used within data traffic SDK, and the text lookup for the DF codes among them.
     /// </summary>
     internal class Constants
     {
@@ -145,6 +145,10 @@
         /// </summary>
         public const int UNDEFINED_VALUE = 0xFF;
         /// <summary>
+        /// Text for a value that is none of the DF codes.
+        /// </summary>
+        public const string DF_UNDEFINED_TEXT = "Undefined";
+        /// <summary>
         /// DF Supported.
         /// </summary>
         public const int DF_SUPPORTED = 0;
@@ -169,6 +173,30 @@
         /// </summary>
         public const int DF_NOT_SUPPORTED = 5;
         /// <summary>
+        /// Text for DF_SUPPORTED.
+        /// </summary>
+        public const string DF_SUPPORTED_TEXT = "Supported";
+        /// <summary>
+        /// Text for DF_NIC_ERROR.
+        /// </summary>
+        public const string DF_NIC_ERROR_TEXT = "NIC error";
+        /// <summary>
+        /// Text for DF_WIFI_ERROR.
+        /// </summary>
+        public const string DF_WIFI_ERROR_TEXT = "WiFi error";
+        /// <summary>
+        /// Text for DF_WIFI_NOTLINK.
+        /// </summary>
+        public const string DF_WIFI_NOTLINK_TEXT = "WiFi not linked";
+        /// <summary>
+        /// Text for DF_NIC_NOTLINK.
+        /// </summary>
+        public const string DF_NIC_NOTLINK_TEXT = "NIC not linked";
+        /// <summary>
+        /// Text for DF_NOT_SUPPORTED.
+        /// </summary>
+        public const string DF_NOT_SUPPORTED_TEXT = "Not supported";
+        /// <summary>
         /// APP priority high.
         /// </summary>
         public const int HighPri = 1;
@@ -180,6 +208,25 @@
         /// APP priority low.
         /// </summary>
         public const int LowPri = 0;
+
+        /// <summary>
+        /// Gets the readable text for a DF support code.
+        /// </summary>
+        /// <param name="code">One of the DF codes.</param>
+        /// <returns>The matching text, or DF_UNDEFINED_TEXT for any other value.</returns>
+        public static string GetSupportText(int code)
+        {
+            switch (code)
+            {
+                case DF_SUPPORTED: return DF_SUPPORTED_TEXT;
+                case DF_NIC_ERROR: return DF_NIC_ERROR_TEXT;
+                case DF_WIFI_ERROR: return DF_WIFI_ERROR_TEXT;
+                case DF_WIFI_NOTLINK: return DF_WIFI_NOTLINK_TEXT;
+                case DF_NIC_NOTLINK: return DF_NIC_NOTLINK_TEXT;
+                case DF_NOT_SUPPORTED: return DF_NOT_SUPPORTED_TEXT;
+                default: return DF_UNDEFINED_TEXT;
+            }
+        }
 
     }
 }
